The cylinder coordinator saves its results every cycle. Each save opens a site connection and calls its stored procedure, even when every set it would send is empty: SqlXml.Null or a null reference for the XML sets, null or "" for the JSON ones. Those calls write nothing, yet each one still costs a connection and a round trip. Callers need a way to have such empty saves skipped and reported as successful. Today's behaviour must stay the default, so existing callers and the procedures see exactly the same calls as before.

All five save methods in this class follow the same pattern. Inside the try they get a connection through mobjConnectionWrapper.GetConnection with GetConnectionString(siteId). They build a stored procedure command and add the sets as input parameters. Then they return whatever ZaltaDex.UtilityDbFunctions.ExecuteCommandNoRecordset gives back. Nothing looks at the sets before the connection opens. So SaveCylinderCoordinatorXmlResults with SqlXml.Null in all three XML slots still opens a connection and runs csp_Cylinder_SaveCylinderCoordinatorResults. The same is true of the update, used-by-QA and error saves, and of the JSON save with three empty strings. With ReplaceEmptyStringWithNull, those strings reach the procedure as nulls anyway.

The coordinator calls these methods every cycle, so a run with no changes still does one full round trip per save. That is the gap. I want an opt-in way to skip a save when it has nothing to send, and to report success when it does.

I am not changing the method signatures. The class implements ICedarDB, and these public save methods are probably declared there. An extra optional parameter would then break the interface implementation, and it would also change the shape that existing callers compile against. A settable property on CedarDBData, SkipEmptyCylinderSaves, avoids both problems. It defaults to false, so every current call behaves exactly as it does now. A caller that wants the shortcut sets it once on the instance. Main exposes that instance through GetDB, which probably hands back a shared object; that still has to be checked, so that the setting sticks between calls. I also considered skipping the empty sets unconditionally. I reject that because a procedure might rely on being called even when all sets are null, for example to stamp a run. Only an explicit opt-in is safe.

What counts as empty has to follow the parameter types. A small private helper, IsEmptyCylinderXmlSet, treats a SqlXml as empty when it is a null reference or reports IsNull. SqlXml is a class, so both cases can occur. For the JSON save I use string.IsNullOrEmpty. That matches ReplaceEmptyStringWithNull, which already makes "" and null the same to the procedure. I deliberately do not treat whitespace-only JSON as empty. That text is sent as it is today, and the procedure should decide what it means.

Each check goes at the top of the try, before GetConnection. When it fires, the method returns true without creating a connection or a command. The finally block already disposes with ?. on locals that start as null, so returning early from inside the try is safe. Putting the check inside the try also keeps the methods uniform. The coordinator XML save skips only when all three of xmlInUse, xmlNewInUse and xmlDispToSpare are empty. The JSON save skips only when all three strings are empty. The update, used-by-QA and error saves each have a single set, so that set alone decides.

Here is a concrete case. SaveCylinderCoordinatorXmlResults(SITE, SqlXml.Null, SqlXml.Null, SqlXml.Null) today opens a connection, runs the procedure and returns the executor's result. With the property set, it returns true and touches nothing. SaveCylinderCoordinatorXmlResults(SITE, Cylinders("<CylId>CYL1</CylId>"), SqlXml.Null, SqlXml.Null) still runs the procedure with the property set, because one set is not empty. Likewise, SaveCylinderCoordinatorJsonResults(SITE, "[{", "", "") still reaches the procedure and returns false either way, so the existing expectation of false holds.

There are edge cases to name. The site id plays no part in the emptiness test. For the used-by-QA and error saves it only picks the connection string, and for the other saves it is not a set either. As a result, a skipped save never calls GetConnectionString. A bad site id that would have raised DBIL-0775 or a similar message on an empty save now passes silently, but only when the property is on. The error codes, message texts and procedure names stay as they are. Nothing is raised on a skip, because nothing went wrong.

Two comments have to change. The file header states that each save method gets a connection and returns the executor's boolean. That is no longer true when the shortcut applies, so the header gains a sentence about it. The new property carries its own summary explaining the emptiness rules and the false default. The per-method summaries stay accurate as they are.

A test should pin down several things. With the property at its default, an all-null XML save still reaches the database, exactly as before. With the property on, the same call returns true. A save with one non-empty set still executes. The JSON save with "" in every slot is skipped, while "[{" is still sent and still fails. The single-set saves should skip on SqlXml.Null and on a null reference alike.

@@ -3,6 +3,8 @@
  * through stored procedures, turns one data reader row into a cylinder record, and loads QA
  * records into lists. Each save method gets a connection for the site, builds a stored procedure
  * command, adds input parameters, runs it with no result set and returns the executor's boolean.
+ * When SkipEmptyCylinderSaves is on and every set a save would send is empty, the save returns
+ * true at once without a connection or command.
  * On an exception it raises an error message with its own code and returns false, and it disposes
  * the command and then the connection in finally. The QA list methods call shared loaders and copy
  * or filter the result into a new list. They return null when the loader gives null or when an
@@ -38,6 +40,11 @@
             bool retval = default;
             try
             {
+                // With SkipEmptyCylinderSaves on and all three sets empty there is nothing to
+                // write, so no connection is opened and the save counts as done.
+                if (SkipEmptyCylinderSaves && IsEmptyCylinderXmlSet(xmlInUse) && IsEmptyCylinderXmlSet(xmlNewInUse) && IsEmptyCylinderXmlSet(xmlDispToSpare))
+                    return true;
+
                 // The site id picks the connection string here and is also passed below as the
                 // @siteID parameter.
                 oConn = mobjConnectionWrapper.GetConnection(mobjMain, GetConnectionString(siteId), true);
@@ -85,6 +92,11 @@
             bool retval = default;
             try
             {
+                // Null and "" are both sent as null by ReplaceEmptyStringWithNull, so either one
+                // counts as an empty set for SkipEmptyCylinderSaves.
+                if (SkipEmptyCylinderSaves && string.IsNullOrEmpty(jsonInUse) && string.IsNullOrEmpty(jsonNewInUse) && string.IsNullOrEmpty(jsonDispToSpare))
+                    return true;
+
                 oConn = mobjConnectionWrapper.GetConnection(mobjMain, GetConnectionString(siteId), true);
                 oCmd = ZaltaDex.UtilityDbFunctions.GetNewCommandForStoredProcedure(mobjMain, oConn, "csp_Cylinder_SaveCylinderCoordinatorJsonResults");
 
@@ -123,6 +135,9 @@
             bool retval = default;
             try
             {
+                if (SkipEmptyCylinderSaves && IsEmptyCylinderXmlSet(updateInUse))
+                    return true;
+
                 oConn = mobjConnectionWrapper.GetConnection(mobjMain, GetConnectionString(siteId), true);
                 oCmd = ZaltaDex.UtilityDbFunctions.GetNewCommandForStoredProcedure(mobjMain, oConn, "csp_Cylinder_SaveCylinderCoordinatorUpdateResults");
 
@@ -158,6 +173,9 @@
             bool retval = default;
             try
             {
+                if (SkipEmptyCylinderSaves && IsEmptyCylinderXmlSet(xmlUsedByQA))
+                    return true;
+
                 oConn = mobjConnectionWrapper.GetConnection(mobjMain, GetConnectionString(siteId), true);
                 // Codes DBIL-0778 and DBIL-0779 belong to this procedure call.
                 oCmd = ZaltaDex.UtilityDbFunctions.GetNewCommandForStoredProcedure(mobjMain, oConn, "csp_Cylinder_SaveCylinderUsedByQAResults");
@@ -193,6 +211,9 @@
             bool retval = default;
             try
             {
+                if (SkipEmptyCylinderSaves && IsEmptyCylinderXmlSet(xmlCylErrors))
+                    return true;
+
                 oConn = mobjConnectionWrapper.GetConnection(mobjMain, GetConnectionString(siteId), true);
                 oCmd = ZaltaDex.UtilityDbFunctions.GetNewCommandForStoredProcedure(mobjMain, oConn, "csp_Cylinder_SaveCylinderErrorInfo");
 
@@ -214,6 +235,19 @@
                 oCmd?.Dispose();
                 oConn?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// When true, the cylinder save methods skip the database when every set they would send
+        /// is empty and report success without opening a connection. A SqlXml set is empty when it
+        /// is a null reference or SqlXml.Null; a JSON set is empty when it is null or "". The
+        /// default is false, so every call reaches its stored procedure as before.
+        /// </summary>
+        public bool SkipEmptyCylinderSaves { get; set; }
+
+        private static bool IsEmptyCylinderXmlSet(SqlXml xmlSet)
+        {
+            return xmlSet == null || xmlSet.IsNull;
         }
 
         #region Retrieve Cylinder Records from DB
